The definition combo box on the wizard's transaction definition page is filled once and then kept. A definition that is added, renamed or deleted elsewhere while the wizard is open does not show up, even after leaving the page and coming back. The entries also come in whatever order they are delivered, so a long list is hard to scan.

Please list the definitions sorted by name, ignoring case, and bring the list up to date whenever the page is shown and when the user presses F5 in the combo box. The current choice must survive a refresh. If it no longer exists, or nothing is chosen yet, the first entry in the sorted list is selected.

The page fills its combo box from `_configurations`, and `FillConfigurationCombo` calls `GetItems` only when that collection is empty. After the first showing it normally isn't empty, so every later showing skips the load and only reapplies the selection. The comment in `PageShown` says as much: the list is loaded once. The one path that gets around this is the add button, which clears the collection itself before refilling.

The result is that the list can go stale while the wizard is open. Definitions are configuration items, so another administrator can probably change them from a second client in the meantime. A deleted definition stays on offer and a new one never appears, and the only ways out are to restart the wizard or to create a definition through the dialog, which clears the collection as a side effect.

The order is a second gap in the same method. Items are added in exactly the sequence `GetItems` returns them, and nothing in the fill looks at their names. For a handful of definitions that hardly matters, but with dozens of similar names the user has to read the whole list to find one.

Suppose `GetItems` returns "Till B", "Kiosk" and "till a", and `TransactDefinitionId` is `Guid.Empty`. Today the combo shows them in that order and preselects "Till B". With the sort it shows "Kiosk", "till a", "Till B" and preselects "Kiosk". That is a visible change of default, but "first in the list" was never a considered recommendation, and the rule itself stays the same: with no match, the first entry wins.

Now let the user choose "Till B", move on, and come back after someone has added "Bar". Today the count is 3, the load is skipped and "Bar" is missing. With a reload on every showing the list becomes "Bar", "Kiosk", "till a", "Till B", and "Till B" is still selected because its id is matched again. If "Till B" has been deleted instead, today it is still offered and selected, and the wizard would carry on with an id that no longer exists. After the reload it is gone and the first remaining entry takes its place.

The trap in reloading every time is the selection. Clearing the collection drops the combo's selected item, and a change of selection writes to `TransactDefinitionId`, with no selection mapping to `Guid.Empty`. If the fill cleared first and then read the property, every refresh would lose the user's choice and jump to the first entry. That is why the add button sets the id after its own `Clear` call. I would rather not make each caller remember that order, so `FillConfigurationCombo` takes the wanted id as a parameter. The value is captured before anything is cleared, and all three callers become a single call.

I also load and sort into a local list before touching `_configurations`. With a reload on each showing and on a key press, `GetItems` runs far more often than before. If it throws, the list the user was looking at and the current choice are still intact, instead of a half-cleared combo. `Cast<TransactDefinitionItem>` does the same conversion the typed `foreach` does now, so it makes no new assumption about what `GetItems` returns. `StringComparer.CurrentCultureIgnoreCase` suits names meant for people, and `OrderBy` is stable, so definitions with equal names keep their delivered order.

Merging the fresh items into the existing collection, rather than clearing it, would avoid the momentary loss of selection. But it has to handle additions, removals, renames and moved positions separately, and a renamed definition probably arrives as a new object anyway. Clearing and refilling is shorter and always ends in the right state. Next may be disabled and enabled again within one fill, but that all happens in one pass on the UI thread, so I don't expect the user to notice.

Refreshing on showing alone doesn't help someone who is already sitting on the page, waiting for a colleague to finish a definition. F5 is the usual key for this and needs no new control on the page. I attach the handler to the combo box in the constructor, next to its data context, and use `PreviewKeyDown` so that the combo's own key handling doesn't get there first. It therefore works only while the focus is in the combo box, which is also what is being asked for.

Holding F5 down produces repeated key events, and each one would start another load. The handler marks every F5 event as handled but reloads only on the initial press. The reload is wrapped in `WaitCursor`, since the load may take a moment if it has to fetch the configuration. All other keys return immediately, so arrow keys and typing in the combo work as they do now.

Nothing changes for the wizard that owns the page. `AddTransactSourceWizard` constructs it with the same three arguments and later casts back to the same type; the constructor signature and `TransactDefinitionId` keep their shape. `FillConfigurationCombo` is private, so its new parameter reaches no one else. Three comments become wrong and have to follow: the header's sentence on when the list is loaded, the remark in `PageShown` about loading once, and the one saying that callers must clear the collection first.

A test should pin down the case-insensitive order, that a second showing picks up an added definition and keeps the chosen id, and that a deleted choice falls back to the first sorted entry. It should also cover an emptied list: the selection goes, the id ends as `Guid.Empty` and Next is disabled. For the add path, the newly saved definition must be selected wherever it sorts. One F5 press should cause exactly one further `GetItems` call, and a held key no more than that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing transaction definition for a source in the wizard, or create a
  * new one through ConfigureParseConfigWindow. The combo box takes its items from _configurations,
- * which FillConfigurationCombo loads from the definition item manager when the page is shown.
+ * which FillConfigurationCombo reloads from the definition item manager, sorted by name, each time
+ * the page is shown, when F5 is pressed in the combo box and after a new definition is saved.
  * Changing the selection writes the chosen item's ObjectId to TransactDefinitionId, and
  * ValidateContent enables Next only while that id is not Guid.Empty. The add button saves
  * TransactSourceItem for the duration of the dialog, saves and reselects any accepted definition,
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -59,6 +61,8 @@
             // _configurations serves as the combo's data context, so clearing or adding items
             // there changes what the combo offers.
             _configurationComboBox.DataContext = _configurations;
+            // F5 reloads the list; the preview event comes before the combo's own key handling.
+            _configurationComboBox.PreviewKeyDown += _configurationComboBox_PreviewKeyDown;
             _transactDefinitionItemManager = transactDefinitionItemManager;
             _client = client;
             _sourceItemManager = sourceItemManager;
@@ -82,9 +86,9 @@
         /// <param name="navigationType"></param>
         public override void PageShown(NavigationType navigationType)
         {
-            // Runs on every showing, including a return through Back; the list is loaded only
-            // once, but the selection is reapplied from TransactDefinitionId each time.
-            FillConfigurationCombo();
+            // Runs on every showing, including a return through Back; the list is reloaded each
+            // time, and the definition chosen earlier is selected again if it still exists.
+            FillConfigurationCombo(TransactDefinitionId);
         }
 
         public override void PageHided(NavigationType navigationType)
@@ -96,23 +100,54 @@
             EnableForwardNavigation = TransactDefinitionId != Guid.Empty;
         }
 
-        private void FillConfigurationCombo()
-        {
-            // Only an empty collection is reloaded, so callers clear it first when newly saved
-            // definitions must appear.
-            if (_configurations.Count == 0)
-            {
-                foreach (TransactDefinitionItem item in _transactDefinitionItemManager.GetItems())
-                {
-                    _configurations.Add(item);
-                }
-            }
-            // Reselects the item matching TransactDefinitionId, else the first one; with no
-            // definitions SelectedItem becomes null, which maps to Guid.Empty and leaves Next
+        /// <summary>
+        /// Reloads the definitions from the item manager, sorted by name, and selects one of them.
+        /// </summary>
+        /// <param name="definitionId">
+        /// The definition to select; if it is not among the loaded ones, the first is selected.
+        /// </param>
+        private void FillConfigurationCombo(Guid definitionId)
+        {
+            // Loaded before the collection is touched, so that a failing load leaves the current
+            // list and selection as they are.
+            var items = _transactDefinitionItemManager.GetItems()
+                .Cast<TransactDefinitionItem>()
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Clearing drops the combo's selection, which resets TransactDefinitionId; the id to
+            // select is therefore a parameter and not read from the property here.
+            _configurations.Clear();
+            foreach (var item in items)
+            {
+                _configurations.Add(item);
+            }
+
+            // With no definitions SelectedItem is null, which maps to Guid.Empty and leaves Next
             // disabled.
-            var selected = _configurations.FirstOrDefault(p => p.FQID.ObjectId == TransactDefinitionId);
+            var selected = _configurations.FirstOrDefault(p => p.FQID.ObjectId == definitionId);
             _configurationComboBox.SelectedItem = selected ?? _configurations.FirstOrDefault();
             _configurationComboBox.IsEnabled = true;
+        }
+
+        private void _configurationComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down repeats the event; only the initial press reloads.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            using (new WaitCursor())
+            {
+                FillConfigurationCombo(TransactDefinitionId);
+            }
         }
 
         private readonly ObservableCollection<TransactDefinitionItem> _configurations = new ObservableCollection<TransactDefinitionItem>();
@@ -145,11 +180,7 @@
                 EnvironmentManager.Instance.PostMessage(new Message(MessageId.System.ApplicationRefreshTreeViewCommand, TransactKind.TransactDefinition));
 
                 //Refresh the transactDefinitions Combobox and select the new added item.
-                _configurations.Clear();
-                // Setting the id before refilling makes FillConfigurationCombo select the new
-                // definition rather than the first one.
-                TransactDefinitionId = wnd.TransactDefinitionItem.FQID.ObjectId;
-                FillConfigurationCombo();
+                FillConfigurationCombo(wnd.TransactDefinitionItem.FQID.ObjectId);
             }
 
             try
